The publish workflow tests cover only two situations: one item copied to a hub with a single connection, and a source web with no connection item at all. Every call builds a new source web and always publishes an alert titled "Flood", so the tests cannot publish a second item from the same source. They also cannot show what happens when the connection points at a web that has no receiving list. I want the tests to cover two more cases. Repeated publishes from one source should land as separate hub items, each raising its own notification. A hub without the receiving list should fail cleanly and copy nothing.

The helper `Publish(hub, connectionId)` does everything in one go. It creates a fresh source web and fills the "ZENTAVAN Hub Connections" list with `connectionId` items that all point at `hub.Url`. It creates the "Alerts" list, saves an empty item and then an alert whose title is hard-coded to "Flood". Finally it starts the workflow on that alert. Because creating the source and publishing the alert are fused, each call gives a brand-new source web with exactly one real alert. No test can ask what happens when the same source publishes twice. That is the most ordinary way the workflow is used in practice: one site keeps sending alerts to the same hub.

The two existing tests check the happy path and the missing-connection path. The happy test confirms one hub item and one notification. That cannot tell a workflow that always creates a new hub item apart from one that overwrites hub item 1, or from one whose receiver only fires the first time. A second publish from the same source is what separates these behaviours.

There is a second gap on the failure side. The only failure covered is a missing connection item. A connection whose URL is fine but whose web lacks the receiving list is an equally realistic misconfiguration, and nothing checks that the workflow reports it through `Result` and `Message` instead of leaving things half done.

I plan to split the helper in two. A `Source(hub, connectionId)` method keeps the current set-up: the connections loop, the Alerts list and the leading empty item. It returns the source web. A new `Publish(SPWeb source, string title)` overload looks up the Alerts list with `TryGetList("Alerts")`, adds an alert with the given title and the same enclosure, raw data, tracking state and expiration as today, and starts the workflow. The existing `Publish(hub, connectionId)` keeps its signature and becomes `Publish(Source(hub, connectionId), "Flood")`. The two current tests therefore run exactly what they ran before: same title, same field values, and the alert is still not the first item of its list. I prefer this to adding a title parameter or an alert-count parameter to the old helper. A count would mean looping and returning several workflows from one call, which makes the assertions awkward. Passing the source web lets each test drive publishes one at a time and keep each returned workflow.

Overload resolution is unambiguous: one overload takes `(SPWeb, int)` and the other `(SPWeb, string)`. `Source` and the new overload both declare a local named `alerts`, but they sit in separate methods, so nothing clashes.

The first new test builds a hub with the receiving list from `HubItemListReceiverTests.HubList` and a "ZENTAVAN Notifications" list, as the happy test does. It calls `Source(hub, 1)` once, then publishes "Flood" and "Storm" from that source. Today two calls to `Publish(hub, 1)` would create two unrelated source webs, each with alert item 2 titled "Flood", so the hub would end up with two identical "Flood" copies. Under the new helper the source's Alerts list holds the empty item 1, "Flood" as item 2 and "Storm" as item 3. I expect both workflows to report `Result` true, the hub list to hold exactly 2 items with item 1 titled "Flood" and item 2 titled "Storm", and the notifications list to hold 2 items. Each assertion on `Result` passes the workflow's `Message` as failure text, as the existing test does, so a failure explains itself.

The second new test builds a hub with only the notifications list and no receiving list, then runs `Publish(hub, 1)`. The connection item exists and points at a real web, so the failure is about the hub side, not the connection. I assert that `Result` is false and that `Message` is not empty. I deliberately do not pin the exact wording, because I cannot be sure what text the workflow uses for this case. The existing failure test can pin "hub connection item 1" only because the comment in the helper ties that text to the empty connections list. The test also checks that the notifications list stays empty, so nothing half-copied triggers a notification.

Some edge cases need care. `Source` must still add the leading empty alert, or the new overload would publish item 1. That would weaken the point of the comment about not publishing the first item of the list. With `connectionId` 0, `Source` still creates an empty connections list, so `AMissingConnectionItemFailsWithTheReason` keeps its behaviour through the old helper. The file's header comment currently says `Publish` builds the source web and starts the workflow on "the item". That becomes false, so I rewrite it to say that `Source` builds the web, that `Publish` adds an alert and starts the workflow, and that several alerts can come from one source.

None of this touches the workflow or the receiver. No existing assertion is dropped or loosened. The old helper keeps its name and signature, so nothing that calls it needs to change.

@@ -1,8 +1,9 @@
 /*
- * Runs the ZENTAVANPublishItemToHub workflow against in-memory webs. Publish builds a source web
+ * Runs the ZENTAVANPublishItemToHub workflow against in-memory webs. Source builds a source web
  * with two lists: a ZENTAVAN Hub Connections list pointing at the hub web, and an Alerts list
- * holding the item to publish. It then starts the workflow on that item and returns the workflow,
- * so the tests can read its Result and Message. The hub web gets its receiving list from
+ * for the items to publish. Publish adds an alert to that list, starts the workflow on it and
+ * returns the workflow, so the tests can read its Result and Message; several alerts can be
+ * published from one source web. The hub web gets its receiving list from
  * HubItemListReceiverTests.HubList, so a copy arriving there also triggers the notification
  * receiver.
  */
@@ -20,6 +21,14 @@
         /// </summary>
         private static ZENTAVANPublishItemToHub.ZENTAVANPublishItemToHub Publish(SPWeb hub, int connectionId)
         {
+            return Publish(Source(hub, connectionId), "Flood");
+        }
+
+        /// <summary>
+        /// Builds a source web with connectionId hub connection items and an Alerts list.
+        /// </summary>
+        private static SPWeb Source(SPWeb hub, int connectionId)
+        {
             SPWeb source = new SPWeb("http://source.test/" + Guid.NewGuid());
             SPList connections = source.Lists.GetList(source.Lists.Add("ZENTAVAN Hub Connections", "", SPListTemplateType.GenericList), false);
             // Adds connectionId items, each pointing at the hub. A value of 0 leaves the list
@@ -35,8 +44,17 @@
             // An empty item is saved first, so the alert being published is not the first item of
             // its list.
             alerts.Items.Add().Update();
+            return source;
+        }
+
+        /// <summary>
+        /// Adds an alert titled title to the Alerts list of source and starts the workflow on it.
+        /// </summary>
+        private static ZENTAVANPublishItemToHub.ZENTAVANPublishItemToHub Publish(SPWeb source, string title)
+        {
+            SPList alerts = source.Lists.TryGetList("Alerts");
             SPListItem alert = alerts.Items.Add();
-            alert["Title"] = "Flood";
+            alert["Title"] = title;
             alert["ZENTAVAN_EnclosureXML"] = "<alert/>";
             alert["ZENTAVAN_RawDataXML"] = "<gauge/>";
             alert["ZENTAVAN_TrackingState"] = "Action";
@@ -73,6 +91,27 @@
         }
 
         [Fact]
+        public void TwoItemsPublishedFromOneSourceArriveAsSeparateHubItems()
+        {
+            SPWeb hub = new SPWeb("http://hub.test/" + Guid.NewGuid());
+            SPList hubList = HubItemListReceiverTests.HubList(hub);
+            hub.Lists.Add("ZENTAVAN Notifications", "", SPListTemplateType.GenericList);
+            SPWeb source = Source(hub, 1);
+
+            ZENTAVANPublishItemToHub.ZENTAVANPublishItemToHub first = Publish(source, "Flood");
+            ZENTAVANPublishItemToHub.ZENTAVANPublishItemToHub second = Publish(source, "Storm");
+
+            Assert.True(first.Result, first.Message);
+            Assert.True(second.Result, second.Message);
+            // The second copy is a new hub item, not an overwrite of the first one.
+            Assert.Equal(2, hubList.Items.Count);
+            Assert.Equal("Flood", hubList.GetItemById(1)["Title"]);
+            Assert.Equal("Storm", hubList.GetItemById(2)["Title"]);
+            // The receiver runs once per copied item.
+            Assert.Equal(2, hub.Lists.TryGetList("ZENTAVAN Notifications").Items.Count);
+        }
+
+        [Fact]
         public void AMissingConnectionItemFailsWithTheReason()
         {
             SPWeb hub = new SPWeb("http://hub.test/" + Guid.NewGuid());
@@ -84,5 +123,18 @@
             Assert.Contains("hub connection item 1", workflow.Message);
             Assert.Equal(0, hubList.Items.Count);
         }
+
+        [Fact]
+        public void AHubWithoutTheReceivingListFailsAndCopiesNothing()
+        {
+            SPWeb hub = new SPWeb("http://hub.test/" + Guid.NewGuid());
+            SPList notifications = hub.Lists.GetList(hub.Lists.Add("ZENTAVAN Notifications", "", SPListTemplateType.GenericList), false);
+
+            ZENTAVANPublishItemToHub.ZENTAVANPublishItemToHub workflow = Publish(hub, 1);
+
+            Assert.False(workflow.Result);
+            Assert.False(string.IsNullOrEmpty(workflow.Message));
+            Assert.Equal(0, notifications.Items.Count);
+        }
     }
 }
